Recurring bills are matched against existing ones too loosely in one respect and inconsistently in another. A bill for one store location can stand in for another location's, so that bill is silently never created. Two equal templates produce one or two bills depending on whether the first was already saved. Matching should respect location, with a differing or missing one no longer counting, and yield one bill per match regardless of timing.

For each due period the loop asks the database whether a bill exists with the same company, vendor, category, due day and amount. If one does, no bill is added, yet the template's date still advances. That makes a wrong yes expensive: the period is consumed and nothing comes back for it later. A wrong no is milder but leaves a duplicate payable. The question as it stands can give both wrong answers.

The wrong yes comes from the missing store location. Take two rent templates with the same vendor, category and amount of 1200, due on 1 May, one for North and one for South. If North's bill is already stored when South is processed, the present AnyAsync returns true and South's May rent is lost. With the location in the rule, North's bill does not match and South gets its own. The wrong no comes from timing: new bills are written in a single SaveChangesAsync call, so a query cannot find a bill queued moments earlier. Two templates equal in every compared field, both due on 8 May, add two bills when handled in one run, but only one if the first bill was saved by an earlier run. Under the new lines the second template finds the queued bill and the result is one either way.

I want a single rule applied to both sources, so I write it once as an expression and put it to the set's Local view and then to the database. Two separate lambdas could drift apart, which is how this sort of check goes wrong. Saving after each bill would also make queued bills findable, but it would give up the single write that keeps new bills and advanced templates together. Checking Local first also avoids a query when the match is already in memory.

Some edges deserve care. Two templates without a location still match each other, since null equals null in memory and EF Core compensates for null in its SQL by default. A null and an empty location count as different, and a bill entered by hand without a location no longer satisfies a template that has one; I accept an extra visible bill there over a missing one. Description stays out of the rule, so two templates that differ only in that now share one bill. String comparison in memory is ordinal, while the database follows its collation, so values differing only in case could be judged differently if that collation ignores case.

Tests should pin down the North and South case with North's bill stored beforehand, expecting South's bill and an advanced date. Another should run two equal templates together and expect one bill with both dates advanced, and a third should store a fully matching bill first and expect no addition. The cash flow and profit and loss services both build on this ledger service, so a lost or doubled bill probably reaches their figures too.

@@ -1,13 +1,14 @@
 /*
  * Fetches one company's bill, and turns active recurring templates into bills up to one month
- * ahead. For each template, ProcessDueRecurringAsync adds an unpaid bill unless an identical one
- * is already stored. It then advances the template's NextDueDate by its frequency, repeating until
- * that date passes the window. New bills and advanced templates are written in a single
- * SaveChangesAsync call.
+ * ahead. For each template, ProcessDueRecurringAsync adds an unpaid bill unless a matching one
+ * for the same store location is already stored or was added earlier in the same run. It then
+ * advances the template's NextDueDate by its frequency, repeating until that date passes the
+ * window. New bills and advanced templates are written in a single SaveChangesAsync call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using zendeDex.Models.Bills;
@@ -40,9 +41,19 @@
             // loop.
             while (item.NextDueDate.Date <= window)
             {
-                // A bill that already matches on vendor, category, due day and amount counts as
-                // this period's bill, and the date still advances.
-                var exists = await db.BillEntries.AnyAsync(x => x.CompanyId == companyId && x.Vendor == item.Vendor && x.Category == item.Category && x.DueDate.Date == item.NextDueDate.Date && x.Amount == item.Amount, ct);
+                // A bill that matches on vendor, category, due day, amount and store location
+                // counts as this period's bill, and the date still advances. The same rule is put
+                // to bills this run has added but not saved yet, which a query cannot find.
+                var dueDay = item.NextDueDate.Date;
+                Expression<Func<BillEntry, bool>> isThisPeriodsBill = x =>
+                    x.CompanyId == companyId
+                    && x.Vendor == item.Vendor
+                    && x.Category == item.Category
+                    && x.DueDate.Date == dueDay
+                    && x.Amount == item.Amount
+                    && x.StoreLocation == item.StoreLocation;
+                var exists = db.BillEntries.Local.AsQueryable().Any(isThisPeriodsBill)
+                    || await db.BillEntries.AnyAsync(isThisPeriodsBill, ct);
                 if (!exists)
                 {
                     db.BillEntries.Add(new BillEntry
